Settings are easy to lose for good. If settings.json is ever left half-written, for example after a crash or power cut during a save, or if it gets damaged some other way, the program quietly starts with empty defaults. The next save then overwrites the damaged file, and the profiles, favourites, macros and client id are gone. Saving should never leave a half-written file behind. There should be a previous good copy to fall back on, and a file that can't be parsed should be kept for inspection instead of being destroyed.

Today `Save` creates the folder and calls `File.WriteAllText` straight onto `FilePath`. That call truncates settings.json first and then writes the new text. Anything that stops the process between those two steps leaves an empty or cut-off file. `Load` reads and deserializes it inside one try. Any `IOException`, `JsonException` or `UnauthorizedAccessException` turns into `new()`. The file on disk is left as it is, but nothing protects it from what comes next.

What comes next is the real damage. Several callers save soon after loading. `EnsureClientId` saves whenever `ClientId` is empty, and with defaults it always is. The mic test marks `MicTestDone` and saves, and setting the low cut saves too. So a settings.json truncated to `{"Profiles":[{"Name":"Ho` loads today as an object with zero profiles. The user sees the "No profiles" hint, and the first save writes a fresh defaults file over what was left. The old client id is replaced by a new GUID as well, so for app sign-in the program also looks like a new installation.

I want to fix both ends. `Save` should write the new text beside the real file and swap it in. `Load` should have something to fall back on when the main file can't be used. `File.Replace` does both jobs in one call: it puts the temporary file in place of settings.json and moves the old settings.json to a backup name. So I add `TempPath` (settings.json.tmp) and `BackupPath` (settings.json.bak) next to `FilePath`. When no settings.json exists yet, `File.Replace` would fail, so in that case the temp file is simply moved into place. All three paths sit in the same folder, so the swap never crosses volumes. They are private statics, so the serializer never sees them and the stored JSON does not change.

On the reading side I split the outcomes instead of treating every failure alike. A missing file or folder still means first run and gives defaults. I deliberately do not consult the backup there, so someone who deletes settings.json to start over gets a clean start. A `JsonException` means the content is damaged. That file is renamed aside to settings.json.bad- followed by a date-time stamp, and then the backup is tried. Other `IOException`s and `UnauthorizedAccessException` also go to the backup, but the file is not renamed. A file that is merely locked or unreadable right now is probably fine, and renaming it would be wrong. If the backup is missing or bad too, the result is `new()` as before.

Renaming the damaged file matters because of `Save`. Once it is gone from settings.json, the next save takes the `File.Move` branch. That branch leaves the backup alone and cannot overwrite the damaged original, so both stay on disk for someone to look at. The rename has its own guard so that a failed rename cannot make `Load` throw. If the rename does fail, the damaged file stays, and the next `Replace` turns it into the backup. I accept that rare case rather than re-reading the file before every save.

One thing has to stay true: `Load` never throws for these errors. Evaluating `FilePath` runs the `Dir` getter, which may copy an older folder and can throw an `IOException` from `File.Copy`. Today that happens inside the try. So I evaluate `FilePath` and `BackupPath` inside the try blocks and keep the same exception filters. I also have the rename helper compute its path inside its own try instead of taking it as an argument that would be evaluated in a catch block.

There is one small behaviour change at the edge. A settings.json whose whole content is `null` makes the deserializer return null, which today becomes `new()`. Now it counts as unusable, so the backup is tried first and defaults only come after that. That seems right to me, since such a file is damaged too. Callers see no new member and no changed signature. `Load`, `Save`, `Dir` and `EnsureClientId` keep their shapes, and the settings path built elsewhere from `AppSettings.Dir` still points at settings.json. The header comment currently says only that `Load` gives defaults for a missing or unreadable file. I rewrite it to describe the temp-file save, the backup, the fallback and the renamed damaged file.

Two examples. First, a healthy file with one profile followed by a save: today settings.json is rewritten in place. Now the new text lands in settings.json.tmp, becomes settings.json, and the previous file becomes settings.json.bak. Second, a truncated settings.json next to a good backup holding two profiles: today `Load` returns zero profiles and the next save erases the rest. Now the truncated file is renamed to settings.json.bad-…, `Load` returns the two profiles and the old client id, and the next save writes settings.json afresh.

Tests should pin down each path. A save followed by a load round-trips. A second save leaves the first version in the .bak file. A garbage settings.json with a valid .bak loads the backup's values and leaves a .bad- file behind. A garbage settings.json with no backup gives defaults. A missing settings.json with a .bak present still gives defaults. Pointing `AppIdentity.AppData` at a temporary folder would probably make these easy to run in isolation, but that still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * The per-user settings, kept as settings.json in the program's own folder under the user's
  * application data. The first time that folder is asked for and doesn't exist, an earlier
- * program's folder is copied into it once. Load gives defaults for a missing or unreadable file.
+ * program's folder is copied into it once. Save writes through a temporary file and keeps the
+ * file it replaces as settings.json.bak. Load gives defaults for a missing file; when settings.json
+ * can't be read it falls back to that backup, and a file that can't be parsed is renamed aside
+ * first so the next Save can't overwrite it. Defaults come when nothing usable is left.
  */
 using System.Text.Json;
 
@@ -36,6 +39,9 @@
     }
 
     private static string FilePath => Path.Combine(Dir, "settings.json");
+    /// <summary>The settings file as it was before the last Save; Load falls back to it.</summary>
+    private static string BackupPath => FilePath + ".bak";
+    private static string TempPath => FilePath + ".tmp";
 
     public List<NodeProfile> Profiles { get; set; } = [];
     public List<FavoriteNode> Favorites { get; set; } = [];
@@ -62,14 +68,28 @@
 
     public static AppSettings Load()
     {
-        try { return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Json) ?? new(); }
+        try
+        {
+            if (Read(FilePath) is { } s) return s;
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { return new(); }
+        catch (JsonException) { SetAside(); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        // settings.json is there but can't be used: fall back to the file the last Save replaced.
+        try { return Read(BackupPath) ?? new(); }
         catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException) { return new(); }
     }
+
+    private static AppSettings? Read(string path) => JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Json);
 
     public void Save()
     {
         Directory.CreateDirectory(Dir);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Json));
+        // Write beside the real file and swap it in, so a crash mid-write never leaves a half-written
+        // settings.json; the file being replaced becomes the backup Load falls back to.
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(this, Json));
+        if (File.Exists(FilePath)) File.Replace(TempPath, FilePath, BackupPath);
+        else File.Move(TempPath, FilePath, overwrite: true);
     }
 
     /// <summary>This installation's id for app sign-in, made and saved the first time.</summary>
@@ -78,4 +98,11 @@
         if (ClientId.Length == 0) { ClientId = Guid.NewGuid().ToString(); Save(); }
         return ClientId;
     }
+
+    /// <summary>Renames an unparseable settings.json aside, stamped with the time, so it is kept for a look.</summary>
+    private static void SetAside()
+    {
+        try { File.Move(FilePath, $"{FilePath}.bad-{DateTime.Now:yyyyMMdd-HHmmss}", overwrite: true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
 }
